When a write fails part way, SmDataFileWriter leaves a torn record in the data file. A batch sequence is the worst case: its leading parts may already be in the file when a later part fails, and whatever is written next follows the fragment, so everything after it is misaligned for a reader. A full disk may also be reported by a later call than the one whose bytes were lost.

Each record should go in whole or not at all, and false should come from the call that failed. The layout of successful files, and the existing calls, must stay unchanged.

The format this class produces has no framing. The sequence writer's own summary says that mTech, mInfo and the mTask entries go out back to back with no count or length prefix, so a reader finds each piece only by knowing what came before it. That makes a stray fragment far more harmful than a missing tail: once a few extra bytes sit in the middle, every struct after them is read from the wrong offset, and nothing in the file marks where the damage begins.

The present code produces such fragments most easily in WriteSmBatchSch. It serializes mTech and writes it, serializes mInfo and writes it, then does the same for each task in turn. Serialization and writing are interleaved, so an exception from a later StructureToByteArray call, or from a null mTask, arrives when earlier parts have already gone to the stream. The catch turns this into false but does nothing about the bytes already accepted, and the stream position stays after them.

The callers make this matter. The recovery form and the split form both call the Write methods as plain statements and do not look at the results, so after a failure the next record is simply written at the position where the fragment ended. Even a caller that did check would have no way to undo the damage, because the stream is private and false says nothing about how much got through.

Take a sequence whose mTask is null, and suppose the file already holds 1000 bytes, mTech serializes to 200 and mInfo to 300. Today the two structs are written, the loop condition throws, and the method returns false with the position at 1500. A following WriteSmData of 50 bytes lands at 1500 behind 500 orphaned bytes. Under the new lines the exception comes while the parts are still being gathered in memory, the file stays at 1000 bytes, and the following 50 bytes land at 1000.

Gathering the sequence into a MemoryStream first covers serialization failures, but not a write that itself fails. For that I want a remembered end of the last complete record, _RecordsEnd, which moves forward only once a write has returned. AppendRecord seeks there, writes the record in one call, and on an exception cuts the file back before letting the exception go on. The public methods keep their own try and catch, so callers still see false exactly as they do now.

There is a trap in the way Create opens the file. File.Open gives a FileStream with the default 4096-byte buffer, so a small write normally only copies into memory and succeeds whatever state the disk is in. With a full disk and a 3000-byte array passed to WriteSmData on a fresh stream, today's call returns true, and the error appears when the buffer is flushed, either in a later write or in Close. The record that gets blamed is then not the one that was lost.

Buffering would also defeat the rollback. If a flush fails, the pending bytes can remain in the buffer, and seeking or changing the length tries to flush them again and can fail the same way. So I open the stream with a buffer size of 1, which in practice turns FileStream buffering off for any record. In the 3000-byte case the write then fails inside that very call, the file is trimmed back to its previous length, and WriteSmData returns false.

Calling Flush after every record was the obvious alternative, since it keeps File.Open as it is. It reports the error at the right call, but it leaves the pending-buffer problem in the recovery path, which is precisely where I need the stream to be dependable. The price of no buffering is one operating system write per record, and many tiny records will cost more than before. A sequence goes the other way, because all its parts now leave in a single write. I think that is a fair trade for a recovery tool, though a large recovery is worth timing.

Writing to a temporary file and renaming it in Close would protect the whole file, but it changes more than is wanted. Create deliberately opens the target itself with read sharing, so that a reader can follow along while writing goes on, and a rename would take that away. It would also throw out every good record because of one bad one. Keeping the mode, access and sharing arguments as they are leaves that behaviour alone.

The trim itself can fail, for example when the device has gone away. TrimPartialRecord therefore swallows its own exception, so that the original error is the one AppendRecord passes on. Two things still limit the damage: the next record starts at _RecordsEnd and so overwrites the fragment, and Close tries the trim once more, which also removes leftovers when the later record is shorter than the fragment. On a stream that is already closed, reading Length throws and is swallowed, so a second Close stays harmless. If every attempt fails, a fragment can remain; I know of no way to promise more than that.

I considered refusing all further writes after the first failure, since a file that lacks a record may still confuse a reader that expects it. That would change what callers get from later calls that succeed today, and it would turn one unserializable sequence into the loss of everything behind it. So later records are still accepted and follow the last complete one. A caller that needs every record must still check the results. Create resets the remembered end to zero only after the new stream is open, so an instance whose second Create fails stays consistent with the stream it still holds.

A test should first pin the layout: header, batch info, a sequence with several tasks and a raw array must give exactly the concatenated serialized bytes. Then a sequence with a null mTask must return false, leave the length unchanged, and let a following WriteSmData land directly behind the previous record. An empty mTask array should still write mTech and mInfo alone. The full-disk path needs a small volume or a quota, so it is probably best checked by hand, looking both at which call returns false and at the file length after Close.

@@ -1,8 +1,9 @@
 /*
  * Writes a binary data file by appending serialized structs and raw bytes in call order. Create
- * must succeed first. Each Write method then adds its bytes at the current stream position and
- * returns false on any exception, so the caller must call them in the order a reader of the file
- * expects.
+ * must succeed first. Each Write method then adds its bytes as one whole record behind the last
+ * complete one. On any exception it returns false and cuts the file back to the end of the last
+ * complete record, so no torn record stays in front of later ones. The file holds no framing, so
+ * the caller must call the methods in the order a reader of the file expects.
  */
 namespace DataManager.CommClass
 {
@@ -13,13 +14,56 @@
 
     public class SmDataFileWriter
     {
+        // A buffer of one byte turns FileStream buffering off, so a write error shows up in the
+        // call that caused it and no pending bytes get in the way of cutting the file back.
+        private const int UnbufferedSize = 1;
+
         private FileStream _FileStream = null;
+
+        // File offset just behind the last record that was written completely.
+        private long _RecordsEnd = 0;
+
+        /// <summary>
+        /// Adds one whole record behind the last complete one. If the write fails, the file is cut
+        /// back to where the record began and the exception goes on to the caller.
+        /// </summary>
+        private void AppendRecord(byte[] record)
+        {
+            this._FileStream.Seek(this._RecordsEnd, SeekOrigin.Begin);
+            try
+            {
+                this._FileStream.Write(record, 0, record.Length);
+            }
+            catch (Exception)
+            {
+                this.TrimPartialRecord();
+                throw;
+            }
+            this._RecordsEnd += record.Length;
+        }
 
         public void Close()
         {
             if (this._FileStream != null)
             {
+                this.TrimPartialRecord();
                 this._FileStream.Close();
+            }
+        }
+
+        private void TrimPartialRecord()
+        {
+            try
+            {
+                if (this._FileStream.Length > this._RecordsEnd)
+                {
+                    this._FileStream.Seek(this._RecordsEnd, SeekOrigin.Begin);
+                    this._FileStream.SetLength(this._RecordsEnd);
+                }
+            }
+            catch (Exception)
+            {
+                // The next record overwrites the leftover bytes, and Close tries to cut them again.
             }
         }
 
@@ -35,7 +79,8 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 }
-                this._FileStream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                this._FileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, UnbufferedSize);
+                this._RecordsEnd = 0;
             }
             catch (Exception)
             {
@@ -48,8 +93,7 @@
         {
             try
             {
-                byte[] buffer = CoSerialize.StructureToByteArray(batchinfor);
-                this._FileStream.Write(buffer, 0, buffer.Length);
+                this.AppendRecord(CoSerialize.StructureToByteArray(batchinfor));
             }
             catch (Exception)
             {
@@ -60,21 +104,24 @@
 
         /// <summary>
         /// Writes mTech, mInfo and then every mTask entry back to back with no count or length
-        /// prefix, so a reader must already know how many tasks follow.
+        /// prefix, so a reader must already know how many tasks follow. All parts are serialized
+        /// before the first byte reaches the file, so a bad task leaves nothing behind.
         /// </summary>
         public bool WriteSmBatchSch(LantaDor.Data.SMData.WEM_File_Seq batchsch)
         {
             try
             {
+                MemoryStream record = new MemoryStream();
                 byte[] buffer = CoSerialize.StructureToByteArray(batchsch.mTech);
-                this._FileStream.Write(buffer, 0, buffer.Length);
+                record.Write(buffer, 0, buffer.Length);
                 buffer = CoSerialize.StructureToByteArray(batchsch.mInfo);
-                this._FileStream.Write(buffer, 0, buffer.Length);
+                record.Write(buffer, 0, buffer.Length);
                 for (int i = 0; i < batchsch.mTask.Length; i++)
                 {
                     buffer = CoSerialize.StructureToByteArray(batchsch.mTask[i]);
-                    this._FileStream.Write(buffer, 0, buffer.Length);
+                    record.Write(buffer, 0, buffer.Length);
                 }
+                this.AppendRecord(record.ToArray());
             }
             catch (Exception)
             {
@@ -90,7 +137,7 @@
         {
             try
             {
-                this._FileStream.Write(data, 0, data.Length);
+                this.AppendRecord(data);
             }
             catch (Exception)
             {
@@ -103,8 +150,7 @@
         {
             try
             {
-                byte[] buffer = CoSerialize.StructureToByteArray(header);
-                this._FileStream.Write(buffer, 0, buffer.Length);
+                this.AppendRecord(CoSerialize.StructureToByteArray(header));
             }
             catch (Exception)
             {
